A dependent-count link stays clickable when its count is "0", because any text other than the empty string enables it. The user is then sent to a relation search that, going by the count, has nothing to find. Screens should be able to choose, per link, that a count of zero makes the link unavailable, both in its enabled state and in the command behind it. If the count or that choice changes later, the command should tell its listeners. Links that do not make this choice must behave exactly as they do today.

The enabled state of the link comes from a single comparison: IsEnabledSearchButton is true whenever Count is not string.Empty. That covers the case where there is no count to show, but it says nothing about what the count means. A count of "0" is ordinary non-empty text, so the link is offered, and the click hands EntityType and IsCampaignSearchButton to Editor.DoRelationSearch. By the link's own text, there is nothing at the other end of that jump.

The command has the same gap in a stronger form. It is built from DoRelationSearch alone, with no condition, so it always reports that it can run. A control that relies on the command rather than on IsEnabledSearchButton gets no hint at all. If I taught only the property about zero, the two could disagree on the very case I am adding, so the zero rule has to live in one place that both of them ask.

I do not want to make zero disable every link outright. EditModelBase creates these objects in a Select over its properties, and whatever it passes today must keep its current result. Some screens may also want the jump at zero, for instance to land on the search view and start from there. So this becomes a per-link choice, IsSearchDisabledOnZeroCount, which is false unless someone sets it. A screen that wants the new behaviour has to opt in; nothing changes for one that does not.

Count is display text and I keep it that way. Turning it into a number would break whoever assigns strings and would lose texts that are not numbers. Instead I read it with int.TryParse, using NumberStyles.Integer and the invariant culture, and treat it as zero only if the parse succeeds and gives 0. Comparing with the literal "0" would be shorter, but it would miss a padded " 0 " for no good reason. Thousands separators need no support: "1,200" fails to parse, which means "not zero", and that is the right answer for it.

Take Count "0". Under the present lines IsEnabledSearchButton is true and the command can run. Under the new lines both answers stay the same while the option is off; with it on, IsEnabledSearchButton is false and the command's CanExecute is false too. Now take Count "12" with the option on: the parse gives 12, the zero test fails, and both the property and the command still say yes, as they do now.

The remaining texts fall out of the same rule. A null Count does not parse, so it is not zero and the link stays enabled, which the comment on Count already promises. A dash or a number with a unit attached is treated likewise. Empty text keeps disabling the property through the existing comparison. I deliberately leave the command willing to run for empty text, because it does so today and the request is only about zero; tightening that would alter links that never asked for it.

Once the command has a condition, its listeners need to hear when the answer may have moved. The setter of the option raises CanExecuteChanged, and so does the setter of Count, but the latter only while the option is on. Without the option the command's answer is always yes, so an event would be noise, and it could reach a bound control from whatever thread happens to assign Count. The command is created in the constructor, so it exists before any setter can run, and the order in which an initializer assigns the two properties does not matter, since the rule is evaluated on each read.

One limit remains. The class raises no property change notification, so a binding on IsEnabledSearchButton that has already been read does not refresh when Count changes afterwards. That is equally true today. The command's event covers controls that listen to the command, and the usual case is probably that the values are set before the view binds. I also bring the comment at the top and the one on Count into line, since both describe the empty text as the only thing that disables the link.

A test should pin the default first: with the option untouched, "0", "12" and null are enabled, empty text is not, and the command can run for all four. With the option on, "0" and " 0 " must turn off both the property and the command, while "12", "1,200", "-" and null must not. A last case should subscribe to CanExecuteChanged and check that changing Count raises it with the option on and stays silent with it off.

@@ -1,10 +1,12 @@
 /*
  * Holds the data behind one dependent-count link: the entity type, the count text, whether the
  * link counts campaigns, and a command. The link is enabled whenever Count differs from the empty
- * string. Its label is chosen from IsCampaignSearchButton and EntityType. Clicking it hands
+ * string, except that a zero count disables it when IsSearchDisabledOnZeroCount is set.
+ * Its label is chosen from IsCampaignSearchButton and EntityType. Clicking it hands
  * EntityType and IsCampaignSearchButton to Editor.DoRelationSearch.
  */
 using System.ComponentModel;
+using System.Globalization;
 using static CampaignEditor.ApplicationService;
 using CampaignEditor.Models.Entities;
 using CampaignEditor.Models.Messages;
@@ -23,25 +25,53 @@
         {
             // The command is created once here and is read-only afterwards, so a bound control
             // keeps the same command instance.
-            DoRelationSearchCommand = new RelayCommand(DoRelationSearch);
+            DoRelationSearchCommand = new RelayCommand(DoRelationSearch, CanDoRelationSearch);
         }
         public EntityType EntityType { get; set; }
 
         /// <summary>
-        /// Kept as display text; only string.Empty disables the button, so a null Count still
-        /// counts as enabled.
+        /// Kept as display text; string.Empty disables the button, and so does a zero when
+        /// IsSearchDisabledOnZeroCount is set. A null Count still counts as enabled.
         /// </summary>
-        public string Count { get; set; }
+        public string Count
+        {
+            get { return _count; }
+            set
+            {
+                _count = value;
+
+                // Without the option the command's answer never changes, so nothing is raised.
+                if (IsSearchDisabledOnZeroCount)
+                {
+                    DoRelationSearchCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        private string _count;
 
         /// <summary>
         /// ボタンの有効制御 true：有効、false：無効
         /// </summary>
-        public bool IsEnabledSearchButton => Count != string.Empty;
+        public bool IsEnabledSearchButton => Count != string.Empty && !IsBlockedByZeroCount();
 
         /// <summary>
         /// ボタンの文言制御 true：キャンペーン数、false：広告グループ数 or  キーワード数
         /// </summary>
         public bool IsCampaignSearchButton { get; set; }
+
+        /// <summary>
+        /// 件数0のときの検索ジャンプ制御 true：無効にする、false：無効にしない（既定）
+        /// </summary>
+        public bool IsSearchDisabledOnZeroCount
+        {
+            get { return _isSearchDisabledOnZeroCount; }
+            set
+            {
+                _isSearchDisabledOnZeroCount = value;
+                DoRelationSearchCommand.RaiseCanExecuteChanged();
+            }
+        }
+        private bool _isSearchDisabledOnZeroCount;
 
         /// <summary>
         /// ボタンの文言制御 true：キャンペーン数、false：広告グループ数
@@ -78,6 +108,21 @@
         /// </summary>
         public RelayCommand DoRelationSearchCommand { get;}
 
+        // Shared by IsEnabledSearchButton and the command. Text that is not a whole number,
+        // null included, is not zero and so does not block the link.
+        private bool IsBlockedByZeroCount()
+        {
+            int count;
+            return IsSearchDisabledOnZeroCount
+                && int.TryParse(Count, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && count == 0;
+        }
+
+        private bool CanDoRelationSearch()
+        {
+            return !IsBlockedByZeroCount();
+        }
+
         private void DoRelationSearch()
         {
             // Editor comes from the static ApplicationService import. The current EntityType and
